Loading a save slot into both Samus and the shared game state can fail halfway. If the shared state is null, or the slot carries no progress, the error arrives only after Samus already has the slot's inventory, health baseline and HUD selection. A caller that catches the error is left with a Samus from one save and shared progress from another.

Such a load should be refused before anything is changed, leaving both objects as they were. A slot without progress should be rejected as a missing value, like a null argument. Successful loads, and loads into Samus alone, must behave as they do today.

The two-argument ApplyTo is the full restore: it puts the slot onto Samus, then pushes progress and the startup route into the shared state. Its first statement is a call to the one-argument overload, which checks samus and immediately writes three fields. Only after that does it call Ensure.NotNull on system. The comment above those lines says as much: a null system throws after the Samus fields have already been overwritten. So the weakness is a known consequence of the statement order, described but never fixed.

The cause is that the one-argument overload does two jobs at once, checking and writing. When the larger overload reuses it as its opening step, it inherits the writing together with the checking, and its own check on system can only come afterwards. Any check placed after that call is too late to protect Samus, however strict it is.

The second route to the same half-finished state is the slot's own Progression. The restore hands it to system.Progress.CopyFrom without looking at it, again after Samus has been written. The member is declared as non-nullable, but that is a compile-time promise, and a slot built through a reader or a careless with expression could still carry null. CopyFrom presumably refuses a null source in some fashion, but by then Samus holds the new inventory. I want that case settled up front along with the arguments.

Take a concrete failing call. Samus has PreviousHealthForHurtCheck at 30, the slot's Inventory.Health is 99, and system is null. Under the present lines the inner call succeeds, so samus.Inventory becomes the slot's inventory, the baseline becomes 99 and SelectedHudItem becomes the slot's HudItem. Then Ensure.NotNull(system) throws. With the checks first, the same call throws from the same check on system, but Samus still has her old inventory, the baseline is still 30 and the old HUD selection stands.

Now the same numbers with a valid system and a slot whose Progression is present. Today the baseline ends at 99, the progress is copied into the existing object and LoadSavedStartupRoute receives the slot's route. That is the outcome afterwards as well, in the same sequence: Samus, then progress, then route. Nothing about a successful load moves.

The smallest possible fix is to put Ensure.NotNull(system) ahead of the call to ApplyTo(samus). I don't want it in that bare form, because with both arguments null the complaint would then be about system, whereas today it is about samus. Checking samus, then system, then Progression in the outer method keeps the existing precedence. Once the outer method does all the checking, calling a public overload that checks samus a second time is just noise.

So I separate the two jobs. The public overloads validate, and two private methods, RestoreSamus and RestoreSharedState, do nothing but write. The one-argument overload becomes its check followed by RestoreSamus, and the two-argument one becomes three checks followed by both writers. Having the checks and the writes in different methods also makes the rule easy to keep: whoever later adds a value to the restore can see where its check goes and where its assignment goes, without interleaving them again.

I considered running the shared part first and Samus last, which would leave Samus alone whenever something in the shared part throws. It changes the sequence of a successful load, though, and I would have to confirm that neither CopyFrom nor LoadSavedStartupRoute relies on Samus being loaded already. It also only moves the problem, since progress could then be replaced without Samus following. I also considered catching the failure and putting the three Samus fields back. If the route call threw after the progress copy, that would give an old Samus beside new progress, which is the very mixture I am trying to avoid.

That marks the limit of the guarantee. It covers calls that are refused because something is missing. If LoadSavedStartupRoute rejects a particular route value on its own account, Samus and progress have been written by then, as they are today. Checking the route in advance would mean deciding here which routes are acceptable, and that decision probably belongs to SharedGameState. I leave it there, and the comments I write speak of rejected checks only, so they do not promise a general rollback.

For callers the visible difference is narrow. FrontendSession uses the one-argument form, which keeps its single check and the same three assignments. It does not need progress, so a slot lacking it can still be applied to Samus alone; I deliberately keep the Progression check out of that path. RoomLoader passes its player's Samus together with its shared state and then copies the moonwalk and icon-cancel options, and with real objects it gets what it gets now. Only a slot with null Progression may raise a different exception than before, because Ensure.NotNull now reports it instead of whatever CopyFrom does.

Two remarks inside the moved code still matter and travel with it. One explains that the health baseline is seeded so the next hurt comparison starts from the restored value. The other explains that progress is copied into the existing object, so that holders of system.Progress keep their instance. The comment admitting the late check on system becomes false and has to go, and the summary and the opening description should state the new order of checks and writes.

A test should give Samus a distinctive inventory, baseline and HUD selection, call the full restore with a null system, and assert both the exception and that all three values survive. A second should do the same with a slot whose Progression is null and a real system, also asserting that the shared progress is unaltered. A third should pass null for both arguments and confirm that samus is still the one reported. Finally, a successful load should show the baseline equal to the slot's health and system.Progress still being the same instance, which guards against the split losing an assignment.

@@ -1,7 +1,8 @@
 /*
  * Holds one save slot's contents as an immutable record and restores them into live game state.
  * ApplyTo copies the inventory and the selected HUD item into a SamusState. The two-argument
- * overload also pushes progress and the startup route into SharedGameState. The rest ties the
+ * overload also pushes progress and the startup route into SharedGameState, and makes all of its
+ * checks before it writes to either object. The rest ties the
  * record into a state graph: Describe registers the type, the node writer emits the seven
  * constructor arguments followed by all eleven members, and the visitor walks the three members
  * written as nested objects.
@@ -39,6 +40,30 @@
     public void ApplyTo(SamusState samus)
     {
         Ensure.NotNull(samus);
+        RestoreSamus(samus);
+    }
+
+    /// <summary>
+    /// Restores Samus first, then the shared progress and startup route. A null argument, or a slot
+    /// without progress, is rejected before either object is changed.
+    /// </summary>
+    public void ApplyTo(SamusState samus, SharedGameState system)
+    {
+        // Every check runs before the first write, so a call rejected here leaves samus and system
+        // exactly as they were.
+        Ensure.NotNull(samus);
+        Ensure.NotNull(system);
+        Ensure.NotNull(Progression);
+        RestoreSamus(samus);
+        RestoreSharedState(system);
+    }
+
+    /// <summary>
+    /// Writes the slot's Samus fields and checks nothing. Both ApplyTo overloads call this only
+    /// after their own checks have passed.
+    /// </summary>
+    private void RestoreSamus(SamusState samus)
+    {
         samus.Inventory = Inventory;
         // Seeds the health baseline with the loaded health, so the next hurt comparison starts
         // from the restored value rather than whatever Samus held before.
@@ -47,14 +72,11 @@
     }
 
     /// <summary>
-    /// Restores Samus first, then the shared progress and startup route.
-    /// </summary>
-    public void ApplyTo(SamusState samus, SharedGameState system)
-    {
-        // Samus is updated before system is checked, so a null system throws after the Samus
-        // fields have already been overwritten.
-        ApplyTo(samus);
-        Ensure.NotNull(system);
+    /// Writes the slot's progress and startup route and checks nothing. The caller has already
+    /// made sure that system and Progression are present.
+    /// </summary>
+    private void RestoreSharedState(SharedGameState system)
+    {
         // Progress is copied into the existing object rather than reassigned, so code holding
         // system.Progress keeps seeing the same instance with the loaded contents.
         system.Progress.CopyFrom(Progression);
